When a queue has reached its DenyToEnqueueSize, Enqueue throws the new item away at once and the producer gets no sign of it. Consumers can already wait for data with a timeout, but producers have no way to wait for room, so a brief stall on the reading side costs items. Let a producer call Enqueue with a millisecond timeout, wait until the queue accepts items again, and learn whether its item was taken. Taking items, clearing, lowering MaxSize or disposing must end the wait promptly. Plain Enqueue must keep behaving as it does today.

The queue has two limits, and only one of them matters here. CanEnqueue is `_Count < DenyToEnqueueSize`, and the default _FilterAllows simply returns it. Once the count reaches that number, Enqueue skips the whole storing branch, goes on to AfterEnqueue and returns void. The producer cannot tell this outcome from success, and the comment on the filter says openly that the item is dropped silently and not counted.

On the reading side there is already a notion of waiting, since Dequeue hands out a wait handle when nothing is there. The writing side has no counterpart. A producer that would rather slow down than lose an item can only poll CanEnqueue and then call Enqueue, and that is a race: another producer can take the last free place between the two calls, and the item is still lost without a word.

So the wait and the store have to happen under one hold of SyncObj. I put this into an overload, Enqueue(T, Int32), which returns a Boolean, and let the existing Enqueue(T) call it with a timeout of 0. The name and the parameter follow the way the dequeue side takes its millisecondTimeout. Existing callers keep the same signature and the same void return, and there is one body to maintain instead of two that could drift apart.

For the waiting itself I considered a second event next to _wh, set when there is room and reset when there is none. It would need to be kept in step with the count in every place that adds or removes items, and a producer would have to leave the lock, wait, and then take the lock again, which brings the race back in another form. Monitor.Wait on SyncObj fits better: it releases the lock while it sleeps and holds it again on return, so the check that follows and the store are one step. It also adds no handle that must be closed.

The loop asks the filter first and waits only if the filter refuses while CanEnqueue is false. That order matters because _FilterAllows is virtual. A subclass may let some item through even when the queue is full, and such an item should not be held up. In the other direction, if a filter refuses an item although there is room, the refusal is about the item itself, and no amount of waiting helps. In that case the call returns false straight away, whatever the timeout.

One consequence is that with a non-zero timeout the filter can be asked more than once for the same item. An override with side effects would notice this, though only when somebody uses the new overload, because a zero timeout leads to exactly one call. I note it in the comment on _FilterAllows, and it is still worth checking whether any override counts or records what it sees.

Take DenyToEnqueueSize 2, a much larger MaxItemsSize, and two items in the queue. Today Enqueue(c) evaluates 2 < 2, gets false, stores nothing and returns; the count stays 2 and c is gone. With the new overload, Enqueue(c, 500) goes to sleep instead. If a consumer takes one item after 100 ms, the count drops to 1, CanEnqueue becomes 1 < 2, the producer wakes, the filter accepts, c is stored, the count is 2 again and the call returns true.

If no consumer comes in the same example, the sleep runs out, the filter is asked one last time, it still says no, and the helper finds no time remaining, so the result is false. Enqueue(c, 0) never sleeps at all: the helper returns false on a zero timeout before touching the monitor. This is the path plain Enqueue takes, so it drops c exactly as it does now, still reaching AfterEnqueue afterwards.

Several producers can wait at once, and a wake-up is no promise of a place. If one item is taken and two producers wake, the first to get the lock fills the place and the second sees a full queue again. It must then wait only for what is left of its timeout, not for the full time from the start, so I take Environment.TickCount once at entry and subtract. The subtraction is unchecked so that it stays correct when the tick counter wraps. A timeout of -1 goes to Monitor.Wait untouched and means no limit.

The wake-up has to come from every place where the count can fall. These are Dequeue, DequeueAll, Clear, the shrink in the MaxSize setter and the trim inside Enqueue. I route them all through one small helper that pulses only when CanEnqueue holds. It uses PulseAll and not Pulse, because DequeueAll can free many places at once and because a subclass filter may refuse the item of whichever single producer happened to be woken. In DequeueAll one call after the loop is enough, since nobody can get the lock before the batch is finished anyway.

Dispose is a separate case. It must release the waiting producers even though the queue may still look full, so it pulses without looking at CanEnqueue. A woken producer checks _isDisposed before it asks the filter or stores anything, and returns false. Without that check it could reach _wh.Set() on an event that Dispose has closed. As with a call made after dispose today, AfterEnqueue does not run on this path.

The return value means that the item was accepted into storage. A refusal by _TryEnqueue gives false at once with no waiting, because the queue cannot know what the reason was or whether it will pass. Overflow trimming is a different matter: it can still drop items later, so true is not a promise of delivery. The false result is useful beyond knowing about the loss, since DataQueue disposes referenced items when it trims them, and a producer that keeps ownership after a refusal can now release its own.

There is one way to misuse this. If the thread that waits is also the only one that drains the queue, for example because it runs the notification handler, nothing can make room until the timeout ends, and with -1 it never ends. The code cannot detect that, so the comment on the overload warns about it. AfterEnqueue and the overload counters stay outside the lock, so waiting does not change the conditions under which a subclass hook runs.

A test should pin down the full-queue example with its three outcomes: true after a dequeue, false after the time runs out, and an immediate false for a zero timeout. Beyond that I would check that Clear, DequeueAll, a lowered MaxSize and Dispose each end an unlimited wait, with Dispose giving false. For the MaxSize case the new limit has to lie below DenyToEnqueueSize, otherwise no place is freed. Two producers competing for one freed place should end with one true and one false, and a filter that refuses an item while there is room should return without waiting.

@@ -66,14 +66,15 @@
                     if (_Count > MaxItemsSize)
                     {
                         _Shrink();
+                        _SignalRoom();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Read without SyncObj; Enqueue reaches it through _FilterAllows while already holding the
-        /// lock.
+        /// Read without SyncObj by outside callers; Enqueue and _SignalRoom read it while already
+        /// holding the lock.
         /// </summary>
         public Boolean CanEnqueue => _Count < DenyToEnqueueSize;
 
@@ -162,6 +163,7 @@
             lock (SyncObj)
             {
                 _Clear();
+                _SignalRoom();
             }
         }
 
@@ -252,21 +254,49 @@
         private Int32 analyserOverloadCounterIncrementedSession = 0;
 
         /// <summary>
-        /// Order under the lock: disposed check, filter, _TryEnqueue, counter, notification, shrink
-        /// on overflow, then signal. The static overflow counters are updated after the lock is
-        /// released.
+        /// Never waits: an item that the filter refuses is dropped at once and the caller is not
+        /// told. Producers that must not lose items can use the overload with a timeout.
         /// </summary>
         public void Enqueue(T data)
         {
+            Enqueue(data, 0);
+        }
+
+        /// <summary>
+        /// While the queue is at DenyToEnqueueSize, waits up to the given time for room; 0 does not
+        /// wait and Timeout.Infinite waits without limit. Returns true if the item was accepted,
+        /// false if it was refused, the time ran out or the queue is disposed. Must not wait on the
+        /// thread that drains the queue, since nothing could make room then.
+        /// Order under the lock: disposed check, filter (with the wait), _TryEnqueue, counter,
+        /// notification, shrink on overflow, then signal. The static overflow counters are updated
+        /// after the lock is released.
+        /// </summary>
+        public Boolean Enqueue(T data, Int32 millisecondTimeout)
+        {
+            Boolean accepted = false;
             Boolean doGroupShrink = false;
-            lock (SyncObj)
-            {
-                if (_isDisposed) return;
-
-                if (_FilterAllows(data))
+            Int32 startTick = Environment.TickCount;
+            lock (SyncObj)
+            {
+                if (_isDisposed) return false;
+
+                Boolean allowed = _FilterAllows(data);
+                // A refusal while there is room concerns the item itself, so waiting would not
+                // help.
+                while (!allowed && !CanEnqueue && _WaitForRoom(startTick, millisecondTimeout))
+                {
+                    // The lock was released during the wait, so Dispose may have run meanwhile.
+                    if (_isDisposed) return false;
+
+                    allowed = _FilterAllows(data);
+                }
+
+                if (allowed)
                 {
                     // not enqueued for some reason
-                    if (!_TryEnqueue(data)) return;
+                    if (!_TryEnqueue(data)) return false;
+
+                    accepted = true;
 
                     _enqueuedCnt++;
 
@@ -310,6 +340,7 @@
                             }
                         }
                         _shrinkedCnt += before - _Count;
+                        _SignalRoom();
                     }
 
                     _wh.Set();
@@ -337,6 +368,40 @@
             // Also runs when the filter rejected the item, but not after the disposed or
             // _TryEnqueue-false early returns.
             AfterEnqueue();
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Called under SyncObj; releases it while sleeping and holds it again on return. False
+        /// means that no time is left, true only that the caller should check the queue again.
+        /// </summary>
+        private Boolean _WaitForRoom(Int32 startTick, Int32 millisecondTimeout)
+        {
+            if (millisecondTimeout == 0) return false;
+
+            Int32 remaining = millisecondTimeout;
+            if (millisecondTimeout > 0)
+            {
+                // The unchecked difference stays correct when TickCount wraps around.
+                remaining -= unchecked(Environment.TickCount - startTick);
+                if (remaining <= 0) return false;
+            }
+
+            Monitor.Wait(SyncObj, remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// Called under SyncObj wherever items leave the queue. Wakes all waiting producers, since
+        /// several places may be free and the filter may refuse the item of any one of them.
+        /// </summary>
+        private void _SignalRoom()
+        {
+            if (CanEnqueue)
+            {
+                Monitor.PulseAll(SyncObj);
+            }
         }
 
         protected virtual void AfterEnqueue()
@@ -347,8 +412,9 @@
         protected abstract void _Clear();
         protected abstract Boolean _Shrink();
         /// <summary>
-        /// The default filter drops the item silently, without counting it, once the count has
-        /// reached DenyToEnqueueSize.
+        /// The default filter refuses the item, without counting it, once the count has reached
+        /// DenyToEnqueueSize. Enqueue with a timeout may ask several times for the same item, once
+        /// after each wait.
         /// </summary>
         protected virtual Boolean _FilterAllows(T data)
         {
@@ -411,6 +477,7 @@
                 {
                     result = _Dequeue();
                     _dequeuedCnt++;
+                    _SignalRoom();
                 }
                 else
                 {
@@ -474,6 +541,8 @@
                     data.Add(_Dequeue());
                     _dequeuedCnt++;
                 }
+
+                _SignalRoom();
 
                 if (_Count == 0)
                     _wh.Reset();
@@ -573,6 +642,9 @@
 
                 _wh.Close();
 
+                // Producers waiting for room wake up, see the disposed flag and give up.
+                Monitor.PulseAll(SyncObj);
+
                 try
                 {
                     _Dispose();
